A file entry's Path can only reach the system directory when it is exactly @system. Something like @system\drivers is taken as an ordinary relative path, so the file lands in a folder literally called @system under the tool root and never reaches its intended place. The shared common program files folder cannot be targeted at all. Please let entries use @system or a new @commonfiles marker, in any letter case, alone or followed by a subfolder that is created when missing. Files must stay inside the marked folder, and ordinary paths must resolve as they do today.

GetInstallFullName has three branches. The first compares the whole Path, lowercased, with "@system" and builds the name from Environment.SystemDirectory and Name. The second takes any other non-empty Path as a folder below GetToolStartPath(). The third, for an empty Path, puts the file directly in the tool root. The marker therefore works as a whole value and never as the start of a path.

That is the cause of the gap. As soon as something follows the marker, the equality fails and the entry drops into the second branch, where "@system" is just a folder name. Nothing complains: the path is inside the tool root, so EnsureInsideFolder accepts it, the directory is created, and the caller gets a valid name in the wrong place. A quiet misplacement like this is worse than an error, because the install appears to succeed.

Take a tool root of C:\App\ and an entry with Path "@system\drivers" and Name "a.sys". Under the present lines the result is C:\App\@system\drivers\a.sys, with the folder created on the way. With the new lines and a system directory of C:\Windows\System32, the base becomes C:\Windows\System32\ and the subfolder "drivers", which gives C:\Windows\System32\drivers\a.sys. An entry with Path "plugins" and Name "b.dll" gives C:\App\plugins\b.dll both before and after.

The smallest fix would be a StartsWith test in the first branch, but that has two faults. It would also catch a folder such as "@systemtools", which is an ordinary name today and has to remain one. It would also need its own copy of the work the second branch already does: adding the separator, checking the folder, creating it and checking the final name. A second marker would mean a third copy.

So I separate two questions that the branches mix together: which folder the entry is anchored at, and what lies below it. ResolveBaseFolder answers both, returning the anchor with a trailing separator and handing back the remaining subfolder. GetInstallFullName then has a single course for every kind of entry: append the subfolder if there is one, check it, create it if missing, add Name, and check again. The anchor it passes to EnsureInsideFolder is always the one it built the path from.

For the split I cut the Path at the first separator, accepting both the backslash and the forward slash, and compare only the first segment. That makes "@system/drivers" and "@system\drivers" equivalent and leaves "@systemtools\x" alone. Separators at either end of the remainder are trimmed, so "@system\" means the system directory itself, where today it makes a literal folder. When the first segment is not a marker, the subfolder is the Path exactly as given, so ordinary entries see no trimming or rewriting.

The comparison becomes ordinal and case-insensitive in place of ToLower(). For @system the outcome is the same, but @commonfiles contains an i, and lowercasing under a Turkish culture would turn a capital I into a different letter and miss the match. Since the marker is a fixed token and not text for a reader, it should not depend on the culture of the machine.

The new marker maps to Environment.SpecialFolder.CommonProgramFiles. GetFolderPath can return an empty string when a folder is not available, and here that matters: EnsureInsideFolder reads an empty base as the current directory, so the file would end up wherever the process happens to be running. I throw an InvalidOperationException naming the Path in that case, the same exception type this class already uses for a path it refuses. A 32-bit process on 64-bit Windows gets the x86 common files folder, which is the platform's normal answer, and I leave it at that.

Containment keeps its present order. The folder is checked before it is created, so "@system\..\other" resolves outside the system directory and throws without creating anything, and the complete name is checked once more in case Name climbs out. With a marker, the boundary is the marked folder and not the tool root. A bare "@system" has an empty subfolder, so it skips the creation step and gives the system directory plus Name, as it does now.

The base now always needs exactly one trailing separator, and the same test-and-append block already stands in GetToolStartPath, in the folder branch and in EnsureInsideFolder. I move it into a small AppendSeparator helper that all of them use, since the resolver would otherwise need yet another copy. The logic is the same in each place, so neither the tool root nor the outcome of the containment test changes.

For callers, the signature of GetInstallFullName does not change, and DownOrUpgradeTool still passes one file and receives one string. DownloadFile builds its temp directory from GetToolStartPath() + "temp", which gives the same value as before. The visible difference is limited to entries whose first segment is @commonfiles, or @system followed by a separator: those now go to the marked folder. I should still check whether any published entry relies on the literal folder, though that is probably not the case. The comment at the top of the file speaks only of the system directory, so it has to mention the second marker and subfolders.

A test should derive from the class and pin the results for an empty Path, "plugins", "@system", "@SYSTEM\drivers", "@commonfiles/Shared" and "@systemtools", comparing the marked ones with the values Environment returns. It should also confirm that "@system\..\other" throws and leaves no new directory behind. Cases that create folders under the system directory need elevated rights, so for the success path it is better to use a subfolder that already exists, such as drivers.

@@ -1,7 +1,8 @@
 /*
  * Path helpers shared by the download and install services. Every location is anchored at the
- * parent of AppConfig.CurrentDomainDirectory: installed files go under it (or under the system
- * directory for the @system marker), and downloaded copies go under its temp subfolder. Each built
+ * parent of AppConfig.CurrentDomainDirectory: installed files go under it (or under the system or
+ * common program files directory when Path starts with the @system or @commonfiles marker, with an
+ * optional subfolder after it), and downloaded copies go under its temp subfolder. Each built
  * path is resolved and checked with EnsureInsideFolder, so a file entry whose Path or Name climbs
  * out of its base stops the operation with an exception.
  */
@@ -13,6 +14,10 @@
 {
     class BaseServiceForDownOrUpgrade
     {
+        // Markers that may stand as the first segment of a file entry's Path, in any letter case.
+        private const string SystemMarker = "@system";
+        private const string CommonFilesMarker = "@commonfiles";
+
         /// <summary>
         /// Returns the parent directory with one trailing separator: C:\App\Repair\ is trimmed to
         /// C:\App\Repair, cut at the last separator to C:\App, then becomes C:\App\. A null or
@@ -32,46 +37,28 @@
                 {
                     curExeDir = curExeDir.Substring(0, curExeDir.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
                 }
-                if (!curExeDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    curExeDir += System.IO.Path.DirectorySeparatorChar.ToString();
-                }
+                curExeDir = AppendSeparator(curExeDir);
             }
             return curExeDir;
         }
         protected string GetInstallFullName(FileBean updateFile)
         {
-            string installFullName = null;
-            // The @system marker is matched case-insensitively and places the file in the system
-            // directory by Name alone.
-            if (updateFile.Path != null && updateFile.Path.ToLower() == "@system")
+            string subFolder;
+            string baseDir = ResolveBaseFolder(updateFile.Path, out subFolder);
+            string installFullName = baseDir;
+            if (!string.IsNullOrEmpty(subFolder))
             {
-                installFullName = Environment.SystemDirectory + System.IO.Path.DirectorySeparatorChar.ToString() + updateFile.Name;
-                EnsureInsideFolder(installFullName, Environment.SystemDirectory);
-            }
-            else if (!string.IsNullOrEmpty(updateFile.Path))
-            {
-                installFullName = GetToolStartPath() + updateFile.Path;
-                if (!installFullName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    installFullName += System.IO.Path.DirectorySeparatorChar.ToString();
-                }
-                EnsureInsideFolder(installFullName, GetToolStartPath());
+                installFullName = AppendSeparator(baseDir + subFolder);
+                EnsureInsideFolder(installFullName, baseDir);
                 // The folder is created only after the containment check passes, so an escaping
                 // Path never creates a directory.
                 if (!System.IO.Directory.Exists(installFullName))
                 {
                     System.IO.Directory.CreateDirectory(installFullName);
                 }
-                installFullName += updateFile.Name;
-                EnsureInsideFolder(installFullName, GetToolStartPath());
             }
-            else
-            {
-                //当安装文件没有设置默认安装目录，则安装在软件安装目录下
-                installFullName = GetToolStartPath() + updateFile.Name;
-                EnsureInsideFolder(installFullName, GetToolStartPath());
-            }
+            installFullName += updateFile.Name;
+            EnsureInsideFolder(installFullName, baseDir);
             return installFullName;
         }
         private static void EnsureInsideFolder(string fullName, string baseDir)
@@ -79,16 +66,48 @@
             // Both sides are made absolute and end in a separator, so C:\App\ does not accept
             // C:\AppOld\x; the prefix test ignores case, and an empty baseDir means the current
             // directory.
-            string root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
-            if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                root += System.IO.Path.DirectorySeparatorChar.ToString();
-            }
+            string root = AppendSeparator(System.IO.Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir));
             string target = System.IO.Path.GetFullPath(fullName).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar.ToString();
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("文件路径超出允许的目录：" + fullName);
             }
+        }
+        /// <summary>
+        /// Returns the folder a Path is anchored at and hands back the subfolder below it. Only a
+        /// whole first segment counts as a marker, so @systemtools is an ordinary folder.
+        /// </summary>
+        private string ResolveBaseFolder(string path, out string subFolder)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string[] parts = (path ?? "").Split(separators, 2);
+            string markedDir;
+            if (string.Equals(parts[0], SystemMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                markedDir = Environment.SystemDirectory;
+            }
+            else if (string.Equals(parts[0], CommonFilesMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                markedDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            }
+            else
+            {
+                //当安装文件没有设置默认安装目录，则安装在软件安装目录下
+                subFolder = path;
+                return GetToolStartPath();
+            }
+            // An empty folder would otherwise be read as the current directory.
+            if (string.IsNullOrEmpty(markedDir))
+            {
+                throw new InvalidOperationException("无法确定标记对应的目录：" + path);
+            }
+            subFolder = parts.Length > 1 ? parts[1].Trim(separators) : "";
+            return AppendSeparator(markedDir);
+        }
+        private static string AppendSeparator(string folder)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator) ? folder : folder + separator;
         }
         /// <summary>
         /// Names the downloaded copy by UuidName under temp in the tool root; a null entry gives
